Several checks in the friend screen tests can pass without the step they follow having any effect. The unknown-name search runs against a list that is already empty. The search for bobby is checked against a row the recommendations already put there. The accepted friend is read from a row that already said carly on the applies tab. Black-listing never checks that the card closes or that the friend leaves the screen. Each of these steps should fail its test when it does nothing, without losing any existing check.

The weakness is in the order of the steps and in what each wait accepts. The first test opens the friend screen, waits for a count of 0/20, types an unknown name, runs ten ticks and asserts that no row is visible. With no friends there is no row to begin with, so the assertion holds whether or not the search did anything.

The search for bobby has the same flaw from the other side. The test goes to tab 1, waits until the first row reads bobby, then types bobby and waits for the first row to read bobby again. That second wait is satisfied before the search button is clicked. The click on apply then works on the recommended row just as well as on a found one, so nothing after it exposes a dead search either.

Take a search button that does nothing. Under the present lines the row is invisible after "nobody", which passes; tab 1 shows bobby; the search for "bobby" changes nothing and the row still reads bobby, which also passes. The test stays green with its search steps broken.

I can get a real check out of the same steps by changing their order. If the recommendations come first, the row reads bobby; searching "nobody" must then make that row go, and searching "bobby" must bring it back. With the dead button the row never goes, and the test stops at that point. With a working one each wait sees a genuine change. This relies on an unknown name emptying the list even when recommendations are on it. The existing comment says an unknown name leaves the list empty, so that is the behaviour I hold the screen to, but it still has to be confirmed by running the test from tab 1.

I keep the ten ticks and the invisibility assertion after the row has gone. Waiting for the row to disappear only shows one moment without it; the further ticks show that no late answer puts one back. So the old check remains, now starting from a state where it means something.

Another way would be to search for carly first and bobby second, since the two names differ. That would prove the search finds people, but it would leave the unknown-name step as empty as it is today. Going through an empty list covers both with no extra role, and adding a role might disturb the assertion that the recommendations hold a single entry.

There is a subtlety in reading a label on a row that has just been hidden. A list may hide its row object and leave the old text on it, in which case a wait on the label alone could again succeed on stale text. I therefore want the wait for a name to require that the row is visible as well as that it reads the name. The waits for a named row, for no row and for a count recur across both tests, so I give each a small private helper beside Dispose, plus one for typing and clicking a search. Each waiting helper returns the harness's result, so the assertions stay in the tests.

The accept step has the same stale-row problem. On tab 2 the row reads carly; after accepting, the test clicks tab 0 and expects carly. If the tab click did nothing and the accepted apply stayed drawn, that check would still pass. Requiring the row to leave tab 2 first separates the two. After the switch I keep the immediate label comparison rather than turning it into a wait, because a wait would be more lenient, and I add that the row is visible and the client's friend list holds one entry.

The card test falls short at the end. The comment above the class says that the push ending the friendship closes the card, yet the test finishes with the server's lists and the client's friend list. Suppose the black list request succeeds but the card stays open and bobby stays drawn beneath it: the message 440002 appears, the slots are cleared, the client list is empty, and every present assertion passes. With the new lines the wait for the card's name to disappear fails.

For that wait to mean something, the card must be known to be visible just before the black list button is clicked, so I assert it there. In the same way I establish a count of 1/20 and a single listed friend when the screen opens, which makes 0/20 and an absent row at the end real transitions. The count of 20 follows the first test, where a new role starts at 0/20; this role is probably at the same level, as it enters the lobby the same way.

I check the card before the count and the row at the end because the friend screen probably lies under the card. All three are waits rather than immediate assertions, since the screens may redraw a tick or more after the message appears. The existing server-side and client-side assertions stay where they are, immediate as before.

What these tests should pin down is the transition at each step: a row that goes and returns, an apply that leaves its tab, a card that closes. If one of them fails on first run, the likely reading is that a screen does not refresh when it should, and that deserves a look at the screen before anyone relaxes the wait. The change touches only test code, so no player sees a difference.

@@ -21,6 +21,31 @@
 		m_Game.Dispose();
 	}
 
+	// True once the first row is on screen with this name. A hidden row may keep its old text,
+	// so the label alone is not enough.
+	bool RowBecomes(string name)
+	{
+		return m_Game.RunUntil(() => m_Game.Visible(Row + "Lab_Name") && m_Game.Label(Row + "Lab_Name") == name);
+	}
+
+	// True once the list shows no row. Between two steps that show the same name, this keeps the
+	// second from passing on the row of the first.
+	bool RowGoes()
+	{
+		return m_Game.RunUntil(() => !m_Game.Visible(Row + "Lab_Name"));
+	}
+
+	bool CountBecomes(string count)
+	{
+		return m_Game.RunUntil(() => m_Game.Label("UIFriends/Lab_FriendCount") == count);
+	}
+
+	void Search(string name)
+	{
+		m_Game.Type("UIFriends/Inp_Search", name);
+		m_Game.Click("UIFriends/Btn_Search");
+	}
+
 	[Fact]
 	public void SearchAndApply_ThenAcceptAnApply_MakesBothFriends()
 	{
@@ -33,20 +58,20 @@
 		});
 		m_Game.Click("UIMain/UI/Btn_Friend");
 		// Waiting for the count label also makes sure the screen has its list before the search.
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIFriends/Lab_FriendCount") == "0/20"));
+		Assert.True(CountBecomes("0/20"));
 
-		m_Game.Type("UIFriends/Inp_Search", "nobody");
-		m_Game.Click("UIFriends/Btn_Search");
-		// After 10 ticks, an unknown name leaves the list empty.
+		// Tab 1 lists recommendations, which hold one entry: bobby.
+		m_Game.Click("UIFriends/Tabs/1");
+		Assert.True(RowBecomes("bobby"));
+		Assert.Single(Friends.Inst.m_RecommendList);
+		// An unknown name takes the recommended row away, and 10 ticks later the list is still empty.
+		Search("nobody");
+		Assert.True(RowGoes());
 		m_Game.Run(10);
 		Assert.False(m_Game.Visible(Row + "Lab_Name"));
-		// Tab 1 lists recommendations, which hold one entry: bobby.
-		m_Game.Click("UIFriends/Tabs/1");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row + "Lab_Name") == "bobby"));
-		Assert.Single(Friends.Inst.m_RecommendList);
-		m_Game.Type("UIFriends/Inp_Search", "bobby");
-		m_Game.Click("UIFriends/Btn_Search");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row + "Lab_Name") == "bobby"));
+		// From the empty list, only the search itself can bring bobby back.
+		Search("bobby");
+		Assert.True(RowBecomes("bobby"));
 		m_Game.Click(Row + "Btn_Apply");
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(400001))));
 		// The apply lands in bob's server-side applies as the sender's id alone.
@@ -57,13 +82,17 @@
 		Assert.Equal("carly", m_Game.Label(Row + "Lab_Name"));
 		m_Game.Click(Row + "Btn_Accept");
 		// Accepting adds each role to the other's friend slots on the server and clears the apply.
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIFriends/Lab_FriendCount") == "1/20"));
+		Assert.True(CountBecomes("1/20"));
 		Assert.Empty(me.FriendApplies);
 		Assert.Contains(carl.Id, me.FriendSlots);
 		Assert.Contains(me.Id, carl.FriendSlots);
+		// The accepted apply leaves tab 2, so the row read on tab 0 is not the one left over from it.
+		Assert.True(RowGoes());
 		// Tab 0, the friend list, now holds carly.
 		m_Game.Click("UIFriends/Tabs/0");
+		Assert.True(m_Game.Visible(Row + "Lab_Name"));
 		Assert.Equal("carly", m_Game.Label(Row + "Lab_Name"));
+		Assert.Single(Friends.Inst.m_FriendList);
 	}
 
 	[Fact]
@@ -77,13 +106,18 @@
 			bob.FriendSlots.Add(r.Id);
 		});
 		m_Game.Click("UIMain/UI/Btn_Friend");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row + "Lab_Name") == "bobby"));
+		Assert.True(RowBecomes("bobby"));
+		// The friend is counted and listed here, so being gone at the end is the black list's doing.
+		Assert.True(CountBecomes("1/20"));
+		Assert.Single(Friends.Inst.m_FriendList);
 		// Clicking the name opens the player card (UIPaging), whose friend button already shows
 		// Text 180 for a current friend.
 		m_Game.Click(Row + "Lab_Name");
 		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIPaging/Main/Content/Lab_Name") == "bobby"));
 		Assert.Equal(Text.Get(180), m_Game.Label("UIPaging/Main/Buttons/Btn_Friend/Label"));
 
+		// The card is open up to this click; the end of the test waits for it to close.
+		Assert.True(m_Game.Visible("UIPaging/Main/Content/Lab_Name"));
 		m_Game.Click("UIPaging/Main/Buttons/Btn_Black");
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(440002))));
 		// Black-listing removes the friendship on both sides and empties the client's friend list.
@@ -91,6 +125,10 @@
 		Assert.DoesNotContain(bob.Id, me.FriendSlots);
 		Assert.DoesNotContain(me.Id, bob.FriendSlots);
 		Assert.Empty(Friends.Inst.m_FriendList);
+		// On screen the card closes, and the friend list loses both the count and the row.
+		Assert.True(m_Game.RunUntil(() => !m_Game.Visible("UIPaging/Main/Content/Lab_Name")));
+		Assert.True(CountBecomes("0/20"));
+		Assert.True(RowGoes());
 	}
 }
 
